The example always feeds the gauge the same three values (43, 72 and -5), so trying how it handles other readings means editing and rebuilding. It should take the values to set from the command line, keep today's values when none are given, and reject bad input clearly.

Main builds the gauge container, lays out the window memory and then calls Module.GaugeWndSetValue three times with fixed values: 43, 72 and -5. Each call is followed by Show with a label such as "value 43". That order is useful as a default. But someone who wants to see a value just under the scale's 50, or a large negative one, has to change the source, because Main takes no arguments at all.

I will give Main a string[] args parameter and read the values before anything is allocated. With no arguments, values stays { 43, 72, -5 }, so the output for a plain run is unchanged. With arguments, each one must parse as a whole number. I use int because the existing calls pass integer literals (43, and later 250), so an int is something GaugeWndSetValue already accepts. If an argument does not parse, the program prints "not a whole number: " followed by the argument and returns before the GCHandle or the AllocHGlobal memory exist. That way nothing leaks, and there is no handle slot left for FreeHandle. I check the arguments in Main itself rather than in a separate helper, so the early return stays next to the place that would otherwise allocate.

The three fixed calls become a loop over values, and each step keeps the label format "value " + value. A run with no arguments therefore prints "value 43", "value 72" and "value -5" exactly as today. A run with the arguments "10 60" prints "value 10" and "value 60" instead, and the rest of the sequence follows unchanged. The rest is the peak hold of 95, the unit, the types, the range 0 to 200, the "value 250 (the range stays)" step, the redraw and the freeing of the handle. Those later steps are not driven by arguments. The point is to explore how the pointer and indicator react before a range is set. A test should pin down three things: the default output still matches, the argument "abc" prints the error and nothing else, and "-7" is accepted as a negative value.

@@ -12,8 +12,23 @@
 // window's memory with the gauge's GCHandle at offset 84 and drives it through Module.
 internal static class Program
 {
-    private static unsafe void Main()
+    private static unsafe void Main(string[] args)
     {
+        // Each command-line argument is a value to set in turn; without arguments the gauge gets
+        // 43, 72 and -5. The arguments are checked before anything is allocated.
+        int[] values = { 43, 72, -5 };
+        if (args.Length > 0)
+        {
+            values = new int[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], out values[i]))
+                {
+                    Console.WriteLine("not a whole number: " + args[i]);
+                    return;
+                }
+            }
+        }
         GaugeContainer container = new GaugeContainer();
         CircularGauge gauge = new CircularGauge { Name = "Default" };
         gauge.Pointers.Add(new CircularPointer { Name = "Pointer1" });
@@ -34,12 +49,11 @@
         CDwGaugeWnd* p = (CDwGaugeWnd*)window;
 
         Show("start", container);
-        Module.GaugeWndSetValue(p, 43);
-        Show("value 43", container);
-        Module.GaugeWndSetValue(p, 72);
-        Show("value 72", container);
-        Module.GaugeWndSetValue(p, -5);
-        Show("value -5", container);
+        foreach (int value in values)
+        {
+            Module.GaugeWndSetValue(p, value);
+            Show("value " + value, container);
+        }
         Module.GaugeWndSetPeakHold(p, 95);
         Show("peak hold 95", container);
         // The trailing \0 makes the bytes a C string for the sbyte* parameter.
